The drop-off screen submits status updates even when nothing valid has been chosen. If select-all is off and no vehicle is picked, or every vehicle for the destination has RemovalFlag 1, the web call still runs. If an earlier attempt failed, vehicles flagged then stay flagged even after the driver deselects them, so they can be dropped off by mistake. A load with nothing bound for the chosen destination shows an empty list with live buttons. The screen should submit exactly the current selection and refuse, with a clear message, when there is nothing to drop off.

Today the drop-off button only touches the vehicle flags in one case: select-all is off and the adapter's SelectedItems is not empty. Then every vehicle in TMSConnector.SelectedLoadDropoff whose VIN is in SelectedItems gets IsReadyForStatusChange set to true. Nothing is ever set back to false on that path. After that, UpdateVinStatusToD runs under the progress dialog no matter what, and SelectedLoadViewController opens only if it succeeds.

That leaves several gaps that all come from the same place. The button trusts whatever flags happen to sit on the Vehicle objects, and it never checks that anything is actually going to be dropped off.

The first gap is the empty selection. With select-all off and no picks, the click handler skips the flagging block and still calls UpdateVinStatusToD. Probably that sends no vehicles, or it sends whatever was left flagged before. Either way the driver gets no hint that they forgot to pick something.

The second gap is stale flags. Say the load has vehicles A and C bound for D. The driver picks A and C, and the update fails. The handler shows "Unable to update the vehicles" and stays on the screen, but A and C remain flagged. The driver then deselects C and presses again. The current code sets A to true and never touches C, so C is dropped off even though it is no longer selected. The same kind of leftover appears if a vehicle was flagged by an individual pick and select-all is turned on afterwards. The toggle handler only writes vehicles whose Destination matches, so it never clears a vehicle flagged for another destination.

The third gap is select-all with nothing selectable. The toggle handler skips vehicles with RemovalFlag 1. If every vehicle for the destination has RemovalFlag 1, turning select-all on flags nothing, yet the button looks like it selected everything and the update still runs. The fourth gap is a load with no vehicles for SelectedDestination at all. populateData returns an empty list, the adapter shows nothing, and both buttons stay active.

I considered only adding an "is anything flagged?" check before the web call, but that alone does not fix the stale flags. The flags have to reflect the current screen state at the moment of the press. So I rebuild them on every press in a small helper, MarkVehiclesForDropOff. With select-all on, a vehicle is flagged exactly when its Destination is the selected one and its RemovalFlag is not 1, which is the same rule the toggle handler uses. With select-all off, a vehicle is flagged exactly when its VIN is in SelectedItems. Every other vehicle in the load is cleared.

The individual path still matches VINs across the whole SelectedLoadDropoff, as before, so a pick the adapter reports is honoured the same way. The only difference is that non-picks are now cleared. The toggle handler keeps setting flags as it does today. That is redundant now, but harmless, and other screens may rely on the flags following the toggle.

After the rebuild I check whether any vehicle in SelectedLoadDropoff is flagged. If none is, I show an alert asking the driver to select at least one vehicle and return from the delegate before the progress dialog starts. The comment that said the toggle handler had already flagged the vehicles becomes false, so I replace it with one describing the rebuild.

For the toggle I add a second helper, CountSelectableVehicles, which counts vehicles for the selected destination with RemovalFlag not 1. When the toggle turns on and that count is zero, I put the toggle back to off, show an alert, and skip EnableAllItems. This way the UI does not claim a selection that does not exist. Turning the toggle off is never blocked.

For the empty-destination case I keep the result of populateData in a local, routeHeaders, and pass it to the adapter instead of calling populateData inline. The adapter therefore gets the same list it got before. After the buttons are found, an empty routeHeaders list disables both SelectAll and DropOff and shows an alert naming the destination. The header comment at the top of the class describes the button as simply calling UpdateVinStatusToD, so I extend it to say that the flags are rebuilt and empty selections are refused.

Here are two worked examples. First, a load bound for D where A has RemovalFlag 0 and B has RemovalFlag 1, with select-all off and nothing picked. Today UpdateVinStatusToD is called. Afterwards the flags for A and B are false, no vehicle is flagged, and the driver sees "Please select at least one vehicle to drop off" with no web call. Second, the failed-retry case above. Today C is sent along with A. Afterwards only A is flagged and sent.

Edge cases to keep in mind: InitializeSelectedLoadDropoff still runs before populateData, so both helpers read the same SelectedLoadDropoff and SelectedDestination as the rest of the screen. The helpers use Count and Any from System.Linq, which is already imported. Returning early from the click delegate is fine because it returns void.

A test should pin down that pressing drop-off with no picks never reaches UpdateVinStatusToD. It should check that deselecting a vehicle after a failed attempt clears its flag. It should check that select-all with only RemovalFlag 1 vehicles springs back to off. And it should check that an empty route list leaves both buttons disabled.

@@ -2,8 +2,10 @@
  * Lets the driver pick which vehicles of the selected load to drop off at the chosen destination.
  * The adapter shows one header per origin heading to that destination, together with the load's
  * drop-off vehicles. The select-all toggle and individual selections set IsReadyForStatusChange on
- * the Vehicle objects held in TMSConnector. The drop-off button then calls UpdateVinStatusToD
- * under a progress dialog and returns to SelectedLoadViewController on success. If TMSConnector
+ * the Vehicle objects held in TMSConnector. The drop-off button rebuilds those flags from the
+ * current selection, refuses to continue when no vehicle ends up flagged, and otherwise calls
+ * UpdateVinStatusToD under a progress dialog and returns to SelectedLoadViewController on
+ * success. When no vehicle is bound for the chosen destination, both buttons are disabled. If TMSConnector
  * has lost its selection, it is first rebuilt from shared preferences.
  */
 using Android.App;
@@ -40,13 +42,22 @@
             DropOffTableList.Divider = null;
             DropOffTableList.DividerHeight = 0;
 
-            ListAdapter = new VehicleSelectionListAdapter(this, Resource.Layout.SimpleListItem, Resource.Layout.VehicleSelectionRow, populateData(),TMSConnector.SelectedLoadDropoff);
+            // Kept so the screen can tell when the load has nothing bound for the chosen destination.
+            List<String> routeHeaders = populateData();
+            ListAdapter = new VehicleSelectionListAdapter(this, Resource.Layout.SimpleListItem, Resource.Layout.VehicleSelectionRow, routeHeaders,TMSConnector.SelectedLoadDropoff);
 			DropOffTableList.Adapter = ListAdapter;
 
             SelectAll = FindViewById<ToggleButton>(Resource.Id.SelectAllButton);
 			// Toggling select-all marks every vehicle for the chosen destination, except those with
 			// RemovalFlag 1 whose switch stays off, as ready or not, following the toggle.
 			SelectAll.Click += delegate {
+				// Nothing can be selected when every vehicle for the destination has RemovalFlag 1,
+				// so the toggle falls back to off instead of claiming a full selection.
+				if(SelectAll.Checked && CountSelectableVehicles() == 0){
+					SelectAll.Checked = false;
+					UIHelper.ShowAlertDialog (this, "No Vehicles", "None of the vehicles for this destination can be dropped off", "OK");
+					return;
+				}
 				ListAdapter.EnableAllItems(SelectAll.Checked);
 				foreach(Vehicle v in TMSConnector.SelectedLoadDropoff){
 					if(v.Destination == TMSConnector.SelectedDestination && v.RemovalFlag != 1){
@@ -60,17 +71,22 @@
             DropOff = FindViewById<Button>(Resource.Id.NextButton);
 			DropOff.Text = "DROP-OFF";
 
+			// With no vehicles heading to the chosen destination there is nothing to pick or submit.
+			if(routeHeaders.Count == 0){
+				SelectAll.Enabled = false;
+				DropOff.Enabled = false;
+				UIHelper.ShowAlertDialog (this, "No Vehicles", string.Format ("There are no vehicles to drop off at {0}", TMSConnector.SelectedDestination), "OK");
+			}
+
             DropOff.Click += delegate {
                         
-                // Individual picks are applied only while select-all is off; with it on, the
-                // toggle handler has already flagged the vehicles. Vehicles are matched by VIN
-                // against the adapter's SelectedItems.
-                if(!SelectAll.Checked && ListAdapter.SelectedItems.Count != 0)
+                // Flags are rebuilt from the current selection on every press, so vehicles left
+                // flagged by an earlier failed attempt, or deselected since, are not dropped off.
+                MarkVehiclesForDropOff();
+                if(!TMSConnector.SelectedLoadDropoff.Any(V => V.IsReadyForStatusChange))
                 {
-					List<Vehicle> selectedVehicles = TMSConnector.SelectedLoadDropoff.Where(V => ListAdapter.SelectedItems.Contains(V.VIN)).ToList();
-					foreach(var v in selectedVehicles){
-						v.IsReadyForStatusChange = true;
-					}
+                    UIHelper.ShowAlertDialog(this, "No Vehicles Selected", "Please select at least one vehicle to drop off", "OK");
+                    return;
                 }
                 // The status update runs under the progress dialog; the load screen opens only when
                 // it succeeded.
@@ -140,6 +156,25 @@
 			return true;
 		}
 
+        // Vehicles bound for the chosen destination whose RemovalFlag allows them to be selected.
+        private int CountSelectableVehicles()
+        {
+            return TMSConnector.SelectedLoadDropoff.Count(V => V.Destination == TMSConnector.SelectedDestination && V.RemovalFlag != 1);
+        }
+
+        // With select-all on, every selectable vehicle for the destination is flagged; otherwise
+        // only vehicles whose VIN is in the adapter's SelectedItems. All others are cleared.
+        private void MarkVehiclesForDropOff()
+        {
+            foreach(Vehicle v in TMSConnector.SelectedLoadDropoff){
+                if(SelectAll.Checked){
+                    v.IsReadyForStatusChange = v.Destination == TMSConnector.SelectedDestination && v.RemovalFlag != 1;
+                }else{
+                    v.IsReadyForStatusChange = ListAdapter.SelectedItems.Contains(v.VIN);
+                }
+            }
+        }
+
         private List<String> populateData()
         {
             List<String> formattedString = new List<string>();
